The player can only change lanes with a mouse or touch swipe. Playing or checking the game in the editor or on a desktop build means dragging the mouse for every lane change, and there is no way to steer from a keyboard. The left and right keys should move the player one lane, exactly as a swipe does, with the same lane limits and the same smooth slide and snap. Designers should be able to pick which keys are used and to switch keyboard steering off in the inspector. Swipe behaviour must stay exactly as it is today.

Today lane changes come from one path only. While the mouse button is held, `Update` calls `FlicVector(inputNow, Input.mousePosition)` every frame. `FlicVector` compares the horizontal distance against `flicNum`, checks the lane bounds (`plPosition > -1` for left, `plPosition < 1` for right), and then sets `isMoveLeft` or `isMoveRight` and records `plPositionOld`. The per-frame slide and the snap to the lane index happen later in `Update`. Nothing reads the keyboard, so on a desktop the only way to steer is to drag the mouse.

The cleanest fix keeps that slide-and-snap machinery untouched and gives it a second trigger. The part of `FlicVector` that actually starts a move, meaning the lane check plus the three assignments, is the same for both directions apart from the signs. I will pull it out into two small public virtual methods, one per direction, and have `FlicVector` call them once the swipe distance passes `flicNum`. The keyboard branch in `Update` then calls the same two methods on `Input.GetKeyDown`. This way the lane limits live in one place. A key press cannot move the player out of the -1..1 range or behave differently from a swipe.

I considered faking a swipe instead, by feeding synthetic vectors into `FlicVector` from the key handler. That would tie keyboard steering to the value of `flicNum` and read poorly. Duplicating the bound checks in the key handler would let the two paths drift apart. Shared start methods avoid both problems.

I need to confirm that swipe behaviour is unchanged. In the present code the left test is `down.x > up.x + flicNum && plPosition >-1`, and the right test runs afterwards on the same `plPosition`, which the left branch never modifies. After the refactor, the distance test decides whether to call the start method, and the start method applies the same lane test. The outcomes are identical in every case, including the order when both conditions could hold: right is evaluated last and wins, as before. The comment about lanes moves to the start methods and is reworded to speak of moves rather than swipes, since it now covers keys too.

The keyboard branch goes inside the `isMoveOK` block next to the mouse handling, so keys stop working once the player is dead, just as swipes do. It uses `GetKeyDown` rather than `GetKey`, so one press starts one move. Holding the key does nothing more, and pressing again mid-move in the same direction only re-sets `plPositionOld` to the unchanged `plPosition`, which has no effect. A press in the opposite direction mid-move reverses it, matching what a reverse swipe does today. If both keys go down in the same frame, right wins, the same precedence as in `FlicVector`. When a move finishes, `inputFlug` is still cleared by the existing snap code, and that is harmless for key moves.

For configuration I add three public fields next to `flicNum`: a bool toggle defaulting to true, and two `KeyCode` fields defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Scenes built in code keep working with these defaults, and designers can remap or disable the keys in the inspector. The header comment changes to mention key presses alongside swipes.

As an example, take a player in lane 0 who presses the left arrow. Today nothing happens. With the change, `isMoveLeft` becomes true and `plPositionOld` becomes 0. The player slides at 10 units per second until x drops below -1, then snaps to x = -1 with `plPosition` at -1. A second left press in lane -1 fails the `plPosition > -1` test and is ignored, exactly like a left swipe there. With the toggle off, the same press does nothing, as today.

Simulating key presses in an edit-mode test is awkward. A test can instead call the start methods directly and check that the player ends one lane over after enough frames, and that a start from lane 1 to the right or lane -1 to the left leaves the movement flags false. The existing magnet and clone assertions do not touch this path and keep passing.

@@ -1,5 +1,6 @@
 /*
- * Moves the player forward each frame and shifts it one lane on a horizontal swipe. Every 100
+ * Moves the player forward each frame and shifts it one lane on a horizontal swipe or on a press
+ * of the left or right key (configurable, and can be switched off). Every 100
  * units it moves the road segment just passed ahead, with a difficulty level. It drops the player
  * back to the ground after a clone is lost, counts down the magnet, and starts the director's
  * finish when a hit comes with no clones left. RoadControl.GetItem calls AddMagnet and AddPlayer.
@@ -13,6 +14,9 @@
 	public bool isMoveOK = true;
 
 	public float flicNum = 8;
+	public bool isKeyOK = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
 	public GameObject magnet;
 	public GameObject[] bunsin;
 	public GameDirector gameDirectorObj;
@@ -65,6 +69,19 @@
 				// Checked every frame while the button is held, so a swipe registers as soon as it
 				// passes flicNum pixels, before release.
 				FlicVector(inputNow,Input.mousePosition);
+			}
+			
+			if(isKeyOK)
+			{
+				// A key press starts the same one-lane move as a swipe, with the same lane limits.
+				if(Input.GetKeyDown(keyLeft))
+				{
+					MoveLeftStart();
+				}
+				if(Input.GetKeyDown(keyRight))
+				{
+					MoveRightStart();
+				}
 			}
 			
 			if(isMoveLeft)
@@ -163,16 +180,31 @@
 	
 	public virtual void FlicVector(Vector2 down,Vector2 up)
 	{
-		// Lanes run from -1 to 1, so a left swipe is ignored in lane -1 and a right swipe in lane
-		// 1.
-		if(down.x > up.x + flicNum && plPosition >-1)
+		if(down.x > up.x + flicNum)
+		{
+			MoveLeftStart();
+		}
+		
+		if(down.x < up.x - flicNum)
+		{
+			MoveRightStart();
+		}
+	}
+	
+	// Lanes run from -1 to 1, so a left move is ignored in lane -1 and a right move in lane 1.
+	public virtual void MoveLeftStart()
+	{
+		if(plPosition >-1)
 		{
 			isMoveLeft = true;
 			isMoveRight = false;
 			plPositionOld = plPosition;
 		}
-		
-		if(down.x < up.x - flicNum && plPosition <1)
+	}
+	
+	public virtual void MoveRightStart()
+	{
+		if(plPosition <1)
 		{
 			isMoveLeft = false;
 			isMoveRight = true;
